The encapsulation status enum lists the error values a device can return, but gives no readable meaning for them. Code that gets a nonzero status can only print the enum name, or a bare number when the device sends a value the enum does not list. Messages like "104" or "InvalidLength" are hard to act on. The status definitions should offer a plain success check and a human-readable description for every status value, unlisted ones included, shown in hex. Callers then report failures the same way everywhere instead of each writing its own mapping.

The status enum maps the encapsulation header's status field onto seven named values: Success, InvalidCommand, InsufficientResources, PoorlyFormedData, InvalidSessionHandle, InvalidLength and UnsupportedEncapsVersion. Its summary states the one rule a caller needs, that any nonzero value means the command failed. Nothing else is defined for it. The members carry no comments and there is no helper, so the enum only names numbers.

That falls short at the point where a caller has just parsed a reply header and found a failure. The obvious thing is to call ToString on the status. For listed values that gives identifiers like "InvalidSessionHandle", which say roughly what went wrong. For values the device sends that the enum does not list, casting the raw ushort still works, because C# enums accept any value of the underlying type. ToString on such a value gives a decimal number. For example, (EncapsStatusCode)0x0068 prints "104", which matches neither the hex values in the enum nor the hex a protocol reference would use. Each caller either lives with that or writes its own switch, and those switches drift apart.

What I want lives next to the enum, because the enum already knows these values. First, a success check that encodes the documented rule, so nobody compares against zero by hand or against the wrong member. Second, a description for every value. Listed values get a short English sentence. Anything else gets a fallback that shows the raw value as four hex digits, so it lines up with the 0x-prefixed constants in the enum.

I am choosing extension methods in a small static helper class, not attributes on the members read through reflection. The file has no reflection or attribute use. A switch is plain, fast and easy to extend when a new status is listed. Extension methods also let a caller write status.IsSuccess() on the value it already holds, without knowing the helper class name. I am not turning the statuses into an exception type. How failures get raised is the callers' business, and this change should only make the values readable.

The fallback formats (ushort)status with "0x{0:X4}". The cast is deliberate: formatting the enum itself with X4 goes through the enum's own formatting. The ushort cast makes it clear that the raw wire value is printed. string.Format needs no new import, since the string keyword aliases the system type and the file only imports the sockets namespace.

I also document each member with a one-line summary, so IntelliSense shows the meaning where the value is used. The enum summary gets a sentence saying that unlisted values can arrive and that the helpers cover them. The existing rule about nonzero values stays word for word. The enum's names, values and underlying type stay untouched, since headers are parsed into it and the wire format must not move.

I place the helper class at the end of the namespace, after the packet type enum. The status enum sits directly above the packet type enum's comments, and I prefer not to wedge a class between definitions that read as a list of protocol constants.

Worked examples: a reply with status 0x0064 today gives "InvalidSessionHandle" from ToString. With the helper, IsSuccess returns false and the description reads "Invalid session handle". A reply with 0x0068 today gives "104". With the helper, IsSuccess returns false and the description reads "Unknown encapsulation status 0x0068". A status of 0x0000 gives IsSuccess true and the description "Success". Existing code that calls ToString still gets exactly what it gets now, because nothing about the enum itself changes.

Edge cases are few. The largest value, 0xFFFF, formats as "0xFFFF" in the fallback, so four digits cover the whole ushort range. The success check compares only against Success, so an unlisted value can never count as success. That matches the summary's rule.

A test should cover four things. Every listed member should get a description different from the fallback. IsSuccess should be true only for zero. Casts of unlisted values such as 0x0004 and 0xFFFF should give "Unknown encapsulation status 0x0004" and "Unknown encapsulation status 0xFFFF". The enum's numeric values should stay unchanged.

@@ -36,15 +36,37 @@
 
     /// <summary>
     /// Status field of the encapsulation header. Any nonzero value means the command failed.
+    /// Devices may also return values not listed here; EncapsStatusCodeExtensions describes those too.
     /// </summary>
     public enum EncapsStatusCode : ushort
     {
+        /// <summary>
+        /// The command completed successfully.
+        /// </summary>
         Success = 0x0000,
+        /// <summary>
+        /// The sender issued an invalid or unsupported encapsulation command.
+        /// </summary>
         InvalidCommand = 0x0001,
+        /// <summary>
+        /// The receiver lacks the memory resources to handle the command.
+        /// </summary>
         InsufficientResources = 0x0002,
+        /// <summary>
+        /// The data portion of the message is poorly formed or incorrect.
+        /// </summary>
         PoorlyFormedData = 0x0003,
+        /// <summary>
+        /// The session handle in the header is not known to the receiver.
+        /// </summary>
         InvalidSessionHandle = 0x0064,
+        /// <summary>
+        /// The length field of the header does not match the message.
+        /// </summary>
         InvalidLength = 0x0065,
+        /// <summary>
+        /// The receiver does not support the requested encapsulation protocol version.
+        /// </summary>
         UnsupportedEncapsVersion = 0x0069,
     }
 
@@ -91,4 +113,44 @@
         /// </summary>
         SequencedAddressItem = 0x8002,
     };
+
+    /// <summary>
+    /// Helpers for reading the status field of an encapsulation header.
+    /// </summary>
+    public static class EncapsStatusCodeExtensions
+    {
+        /// <summary>
+        /// True only for Success; any other value, listed or not, means the command failed.
+        /// </summary>
+        public static bool IsSuccess(this EncapsStatusCode status)
+        {
+            return status == EncapsStatusCode.Success;
+        }
+
+        /// <summary>
+        /// Readable text for a status value, including values not listed in EncapsStatusCode.
+        /// </summary>
+        public static string GetDescription(this EncapsStatusCode status)
+        {
+            switch (status)
+            {
+                case EncapsStatusCode.Success:
+                    return "Success";
+                case EncapsStatusCode.InvalidCommand:
+                    return "Invalid or unsupported encapsulation command";
+                case EncapsStatusCode.InsufficientResources:
+                    return "Insufficient memory resources in the receiver to handle the command";
+                case EncapsStatusCode.PoorlyFormedData:
+                    return "Poorly formed or incorrect data in the data portion";
+                case EncapsStatusCode.InvalidSessionHandle:
+                    return "Invalid session handle";
+                case EncapsStatusCode.InvalidLength:
+                    return "Invalid length in the encapsulation header";
+                case EncapsStatusCode.UnsupportedEncapsVersion:
+                    return "Unsupported encapsulation protocol version";
+                default:
+                    return string.Format("Unknown encapsulation status 0x{0:X4}", (ushort)status);
+            }
+        }
+    }
 }
